Saving the cache list is expensive for large entries. Every dirty entry has its whole stored object read back from MySQL and written again, just so the use count in its header is up to date. Callers who only care about last-access times should be able to choose a cheaper save that records those dates alone and leaves the stored use count as it is. Default behaviour must not change.

For each dirty entry, SaveListBySql first calls LoadSerializedByKey to fetch the stored object, then packs it again with the current CacheInfo and sends the whole thing back as CacheObject together with DateLastAccessed. The comment there gives the reason: the use count lives in the header, and the header shares a column with the object. So the cost of noting that an entry was touched grows with the size of the object, although DateLastAccessed has a column of its own and could be written without going near the blob.

I want this to be a choice on the provider, off by default. Dropping the blob write for everyone would quietly stop use counts from reaching the database, and something that ranks entries by use probably relies on them. Giving the use count its own column would be cleaner, but it changes the table that existing installations already have. A plain boolean property, SaveListDatesOnly, avoids both problems. It also suits callers, since the provider is created with a parameterless constructor and, in the round-trip test, configured through an object initializer.

Take an entry with key "a" whose object serializes to 200,000 characters, whose stored header says 5 uses and whose in-memory count is now 9. Today the save reads the object, repacks it and issues an UPDATE setting both DateLastAccessed and CacheObject, so the row ends up with 9 uses. With the option left off, the SET clause is assembled in two parts but comes out as the same text, with the same parameters added in the same order. With the option on, there is no read, and the UPDATE sets only DateLastAccessed for "a". The date is current, while the header in the row still says 5. The property's comment has to state that trade-off plainly.

A missing row needs some thought. At present a null from LoadSerializedByKey means nothing is written, and the entry is still marked clean. In the dates-only case serialized is null by design, so the condition has to let that case through. If the row is gone, the UPDATE matches no row and creates nothing, and IsDirty is cleared just the same. I read the option once per entry into a local, so that switching it midway cannot skip the load and then try to pack a null string. Clean entries are passed over before any of this, whichever setting is used.

A test should save an entry, raise its use count and LastUsed, mark it dirty and save the list with the option on. It should then check that the row has the new date and that the CacheObject bytes are unchanged. The same steps with the option off should show the repacked header. A third case, with the row deleted beforehand and the option on, should leave the table without that key and the entry clean.

@@ -22,6 +22,14 @@
     /// </summary>
     public partial class MySqlProvider
     {
+        /// <summary>
+        /// When true, saving the cache list writes only DateLastAccessed of each dirty entry and
+        /// neither reads nor rewrites its CacheObject. This is much cheaper for large objects, but
+        /// the use count in the stored header then keeps the value it had when CacheObject was
+        /// last written. The default is false, which keeps the stored use count up to date.
+        /// </summary>
+        public bool SaveListDatesOnly { get; set; }
+
         /// <summary>
         /// Builds the parameter set for a full row insert; stored is the already packed header plus
         /// object text, and it is written as UTF-8 bytes.
@@ -88,18 +96,25 @@
                 if (!item.Value.IsDirty)
                     continue;
 
-                // The use count lives in the header, so the stored object is rewritten with it.
-                string serialized = LoadSerializedByKey(item.Value.CacheKey, "CacheObject");
+                // The use count lives in the header, so the stored object is rewritten with it,
+                // unless only the dates are wanted; then the object is not even read.
+                bool datesOnly = SaveListDatesOnly;
+                string serialized = datesOnly ? null : LoadSerializedByKey(item.Value.CacheKey, "CacheObject");
 
                 // A key whose row is gone reads back as null; nothing is written for it, yet it is
-                // still marked clean below.
-                if (serialized != null)
+                // still marked clean below. A dates-only update of such a key matches no row.
+                if (datesOnly || serialized != null)
                 {
                     var parms = new Dictionary<string, object>();
                     parms.Add(p + "DateLastAccessed", item.Value.LastUsed);
-                    parms.Add(p + "CacheObject", Encoding.UTF8.GetBytes(PackCacheObject(item.Value, serialized)));
+                    string columns = "DateLastAccessed = " + p + "DateLastAccessed";
+                    if (!datesOnly)
+                    {
+                        parms.Add(p + "CacheObject", Encoding.UTF8.GetBytes(PackCacheObject(item.Value, serialized)));
+                        columns += ", CacheObject = " + p + "CacheObject";
+                    }
                     parms.Add(p + "CacheKey", item.Value.CacheKey);
-                    ExecuteNonQuery("UPDATE " + CacheTableName + " SET DateLastAccessed = " + p + "DateLastAccessed, CacheObject = " + p + "CacheObject WHERE CacheKey = " + p + "CacheKey", parms);
+                    ExecuteNonQuery("UPDATE " + CacheTableName + " SET " + columns + " WHERE CacheKey = " + p + "CacheKey", parms);
                 }
 
                 item.Value.IsDirty = false;
